Rivals without a named car model each draw one at random, independently of the others. The draw skips the player's model but ignores what the other rivals already have, so a grid of identical cars is possible even when the model list has plenty to choose from.

Unnamed rivals should be spread across the available models, avoiding models named for other rivals and the player's. Repeats should only appear once every non-ignored model is already on the grid. If the player's model is the only one left, it should be used rather than any model from the whole list.

Today `Initialize` picks each rival's model inside the main loop. If the rival's `SplineEnemyInfo` has a `CarModelId`, it uses `resources.CarModelList.GetNamedModel(info.CarModelId)`. Otherwise it calls `PickModel(resources.CarModelList, playerCarId)`. `PickModel` builds a list of every model that is neither in `IgnoredCarModelIds` nor named like the player's car, and returns one of them at random. If that list is empty, it falls back to `p_list.GetRandomModel()`.

That function has no memory. Every call draws from the same candidate set, whatever earlier rivals received. Nothing in the loop passes down what is already on the grid. For a race whose rivals mostly leave `CarModelId` empty, identical cars are a matter of luck.

Two concrete cases show the gap. Suppose the list holds models A, B and C, none ignored, the player drives A, and three rivals have no named model. Today each rival draws uniformly from {B, C}, so B, B, B is a possible grid with one chance in eight.

Or suppose rival 1 is named "C" and rivals 0 and 2 are unnamed. Today rival 0 draws from {B, C} and can land on C, doubling the named rival even though B is free.

I want a grid that uses as many different models as the list allows. The player's model and explicitly named models are treated as already taken. Repeats appear only when everything available is taken.

The loop order is the main obstacle to fixing this inside the existing loop. A random rival at index 0 is decided before the named rival at index 1 is even looked at. I therefore resolve all models before the main loop starts.

A new private `AssignModels` returns a `CarModel[]` in list order and runs in two passes. The first pass settles every rival that has a `CarModelId`, still through `GetNamedModel`, and records each resolved model as used. The second pass draws for the unnamed rivals and records each pick as it goes. The main loop then takes `models[i]`. `playerCarId` is still read where it was and is now handed to `AssignModels`. Everything after the model line runs as before: `SetCarModel`, the engine, the prefab and the grid offset.

For bookkeeping I use a `Dictionary<string, int>` of use counts keyed by model name. That fits because `IgnoredCarModelIds` and the player check already work by `model.Name`. The player's id is counted once before anything else, since that car is on the grid too. Two small helpers, `CountUse` and `GetUseCount`, read and bump the counts. They skip null or empty names, so a null key never reaches the dictionary. That matters in particular for `playerCarId`, which may well be empty in a test scene.

`PickModel` changes from excluding models to preferring the least used ones. It still skips ignored models. For each remaining model it reads the use count, keeps a running minimum, clears the candidate list when it finds a lower count, and adds models that match the minimum. It then returns one of those at random, with the same `Random.Range(0, candidates.Count)` as before.

Least-used is better than a plain exclude-used set because the exclusion approach needs its own fallback once everything is taken. That fallback would either repeat the old `GetRandomModel()` path or need a second pass. Least-used handles both cases in one walk, and once every model has been used at least once it keeps spreading the repeats evenly.

An alternative would be to shuffle the candidate list once and deal models out in order. That works for the all-random case, but it handles named models and the player's model less cleanly. It also stops behaving well once rivals outnumber models, while the counting approach covers all of those situations.

Run the first example through the new code. The counts start as A=1. Rival 0 sees B and C at 0 and draws one of them, say B. Rival 1 then sees only C at 0 and must take C. Rival 2 sees A, B and C all at 1 and draws any of the three. The first two rivals are guaranteed distinct from each other and from the player.

In the second example, the first pass counts A=1 and C=1. Rival 0 then sees only B at 0 and takes B. Rival 2 sees all three at 1 and may take any. A duplicate of C is only possible once B is also on the grid.

One edge changes visibly. Previously, if every non-ignored model was the player's, the candidate list was empty and the code fell to `GetRandomModel()`, which can apparently return an ignored model. Now the player's model is a candidate with count 1 and gets picked. `GetRandomModel()` is reached only when every model is ignored or the list is empty. I think that reads the old summary, "the player's own when others remain", the way it was meant, and the task states this change.

Named rivals keep exactly the model `GetNamedModel` gives them. If that returns null, the null is stored, not counted, and reaches the main loop just as before, so nothing new fails or is hidden. I add the same null check after the random pick. `PickModel` should never return null, but `GetRandomModel` on an odd list might, and the check keeps the counting safe without changing what reaches `SetCarModel`.

Randomness is still consumed through `Random.Range`, once per unnamed rival in list order. The named models are only looked up earlier than before. The class summary at the top says nothing of how the model is chosen and the `PickModel` summary describes the old choice, so I extend the first and rewrite the second to match. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

Tests should pin down a few cases. With n non-ignored models, the player on one of them and up to n−1 unnamed rivals, no two rivals share a model and none takes the player's. A model named for one rival is not drawn for an unnamed rival while another model is free. With more rivals than models, per-model counts never differ by more than one, counting the player's. If the only non-ignored model is the player's, unnamed rivals get that model. These hold for any seed, so a test can check the outcome over repeated runs without fixing the random state.

@@ -4,7 +4,9 @@
  * the configuration turns rivals off): a spline object with its CurvePosition and controller, and
  * a car view on the visible track. Initialize (after the bake) gives each rival its tuning, car
  * model, engine and grid slot (slot 1 is the first rival, in list order), and the race start lets
- * them go. It also answers which rivals are within sight of a spline position.
+ * them go. A rival with a named model gets that model; the others are spread over the model list
+ * so that, while it has enough to go round, no two cars on the grid (the player's included) share
+ * a model. It also answers which rivals are within sight of a spline position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +85,7 @@
 		ResourceMapper resources = application.Resources;
 		List<SplineEnemyInfo> infos = application.RaceDataManager.Data.EnemyInfos;
 		string playerCarId = application.CarModelManager.PlayerCarId;
+		CarModel[] models = AssignModels(infos, resources.CarModelList, playerCarId);
 
 		for (int i = 0; i < m_enemyCars.Count; i++)
 		{
@@ -95,7 +98,7 @@
 			carData.CarId = i;
 			carData.GroupColor = info.GroupColor;
 
-			CarModel model = string.IsNullOrEmpty(info.CarModelId) ? PickModel(resources.CarModelList, playerCarId) : resources.CarModelList.GetNamedModel(info.CarModelId);
+			CarModel model = models[i];
 			car.SetCarModel(model);
 			car.SetNitroData(resources.EnemyNitroData);
 			car.InitializeEngine();
@@ -134,20 +137,87 @@
 	}
 
 	/// <summary>
-	/// A random model, leaving out the ignored ones and the player's own when others remain.
+	/// The model of every rival, in list order. A rival with a CarModelId gets that model; the
+	/// others are drawn so that, while the model list has enough to go round, no two cars on the
+	/// grid share a model. Named models are settled first so that the draws stay clear of them,
+	/// whatever their place in the list.
 	/// </summary>
-	private static CarModel PickModel(CarModelDataList p_list, string p_playerCarId)
+	private CarModel[] AssignModels(List<SplineEnemyInfo> p_infos, CarModelDataList p_list, string p_playerCarId)
+	{
+		CarModel[] models = new CarModel[m_enemyCars.Count];
+		Dictionary<string, int> useCounts = new Dictionary<string, int>();
+		// The player's car is on the grid too, so its model counts as already in use.
+		CountUse(useCounts, p_playerCarId);
+
+		for (int i = 0; i < models.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(p_infos[i].CarModelId))
+			{
+				models[i] = p_list.GetNamedModel(p_infos[i].CarModelId);
+				if (models[i] != null)
+				{
+					CountUse(useCounts, models[i].Name);
+				}
+			}
+		}
+
+		for (int i = 0; i < models.Length; i++)
+		{
+			if (string.IsNullOrEmpty(p_infos[i].CarModelId))
+			{
+				models[i] = PickModel(p_list, useCounts);
+				if (models[i] != null)
+				{
+					CountUse(useCounts, models[i].Name);
+				}
+			}
+		}
+		return models;
+	}
+
+	/// <summary>
+	/// A random model among the least used ones, leaving out the ignored ones. As the player's own
+	/// model counts as used, it only comes up once every other model is on the grid.
+	/// </summary>
+	private static CarModel PickModel(CarModelDataList p_list, Dictionary<string, int> p_useCounts)
 	{
 		List<CarModel> candidates = new List<CarModel>();
+		int fewestUses = int.MaxValue;
 		for (int i = 0; i < p_list.CarModels.Count; i++)
 		{
 			CarModel model = p_list.CarModels[i];
-			if (!p_list.IgnoredCarModelIds.Contains(model.Name) && model.Name != p_playerCarId)
+			if (p_list.IgnoredCarModelIds.Contains(model.Name))
+			{
+				continue;
+			}
+
+			int uses = GetUseCount(p_useCounts, model.Name);
+			if (uses < fewestUses)
+			{
+				fewestUses = uses;
+				candidates.Clear();
+			}
+			if (uses == fewestUses)
 			{
 				candidates.Add(model);
 			}
 		}
 		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : p_list.GetRandomModel();
+	}
+
+	private static void CountUse(Dictionary<string, int> p_useCounts, string p_modelName)
+	{
+		if (string.IsNullOrEmpty(p_modelName))
+		{
+			return;
+		}
+		p_useCounts[p_modelName] = GetUseCount(p_useCounts, p_modelName) + 1;
+	}
+
+	private static int GetUseCount(Dictionary<string, int> p_useCounts, string p_modelName)
+	{
+		int uses;
+		return !string.IsNullOrEmpty(p_modelName) && p_useCounts.TryGetValue(p_modelName, out uses) ? uses : 0;
 	}
 
 	/// <summary>
